When a test in this suite fails, the message says almost nothing. A wait that runs out says only "Esperando: …", with no word of the PRISATRO state or of which windows are open. If the simulated PRISATRO crashes at start, the test sits for the full minute, its traceback lost on the console. A wrong field or button name ends in a bare null reference or "no matching element". Failures should explain themselves: what was on screen, what the simulator printed and how it ended. A simulator that dies before it is ready should fail at once. Passing tests must behave exactly as today.

Every wait in this helper goes through `Esperar`. It polls a condition every 100 ms and, past the limit, throws `TimeoutException("Esperando: " + oQue)`. That text is all a failing test reports. `EsperarEstado("Conectado")` fails with "Esperando: estado Conectado" and says nothing about which state the label does show. It does not say whether a password or error dialog sits in front of the main window. `Dialogo<MsgQuestion>()` fails with "Esperando: MsgQuestion " and does not say which dialog came up instead. To diagnose it, someone has to rerun the test and watch the screen, and for a test driving a hidden-device simulation that is the slowest way to learn anything.

The simulated device is worse off. `Iniciar` starts python3 with only stdout redirected. It counts lines beginning with "pronto" and throws every other line away. Stderr is not redirected, so a traceback from the script goes to the test host's console, where it is detached from the test that caused it. The wait is `prontos > 0` alone. If the script exits at once, for example on a bad option or a missing module, nothing notices. The test waits the full 60 seconds and then reports "Esperando: PRISATRO simulada pronta", which reads like a slow device, not a dead one.

A few lookups fail with misleading exceptions. `Campo` calls `GetField(...).GetValue(o)` directly, so a misspelled field name gives a NullReferenceException with no type or name in it. Its own comment admits this. `Responder(Form, string)` casts `dialogo.Controls[botao]` and passes a possibly null button on, which fails inside delegate creation far from the cause. `DialogoArquivo` uses `First(b => b.Text == botao)`, so a wrong caption gives "Sequence contains no matching element" without listing the captions the Mono dialog really has.

I want one thing across all of these: a failure names what it waited for and also shows what it found. For `Esperar`, I add an optional trailing parameter `detalhes` of type `Func<string>`, defaulting to null, after `segundos`. It is called only when the time runs out, and its text goes on a new line after the unchanged "Esperando: " line. Existing calls in the tests pass two arguments, such as `Janela.Esperar(() => prisatro.Prontos == 2, "PRISATRO de volta na serial")`. They compile unchanged and give the same message as before. A test can pass `detalhes:` by name when it wants more. Gathering details must never replace the timeout itself. So the message is built in a separate method that catches any exception from `detalhes` and writes its type and message into the text.

I considered making `Esperar` itself always take a snapshot of the windows. It is static and is also used for conditions that have nothing to do with a window, like the simulator's "pronto" count. So I keep it generic and add an instance method `Aguardar(condicao, oQue)`. It calls `Esperar` with a snapshot of this window's session as the details. All the instance waits switch to it: `EsperarEstado`, the version wait in `EsperarConectada`, `Dialogo`, `Responder`, `DialogoArquivo` and the final wait in `Dispose`. It has the same two-argument shape, so reading those methods stays as easy as before.

The snapshot, `Retrato`, lists the PRISATRO state label and then one line per form in `Application.OpenForms`. Each line gives the type name, ", oculta" when the form is not visible, and the text collected with `TextoDe`, blank lines dropped and pieces joined with " | ". The main `ITCform` has far too many controls for its full text to help, so for it I take only the title. The state line already carries what matters from it.

Where the snapshot runs matters. `Na` invokes through `Form`, and the wait in `Dispose` is exactly the case where `Form` may already be disposed or about to be. Invoking on it then would replace the useful timeout with an ObjectDisposedException. The hidden `threadInterface` control outlives every window, so the snapshot goes through it, and the state line checks `Form.IsDisposed` and says "(janela principal fechada)" instead. A plain `Invoke` would hang the test forever if the interface thread itself were stuck, which is a worse failure than a terse message. So I use `BeginInvoke` and wait at most five seconds on its handle. If there is no answer, the snapshot is just "(a thread de interface não respondeu)". A modal dialog does not count as stuck, because its loop still pumps messages.

For the simulator I redirect stderr as well and read both streams asynchronously. Every line goes, in arrival order, into a list under a lock, with "stderr: " in front of error lines. The output events run on pool threads while the test thread reads the list, hence the lock. The list is cleared on each `Iniciar`, matching how `prontos` is already reset so it counts only the current process. A public `Saida` returns the joined lines. A public `Relatorio` adds how the process stands: not started, running with its pid, or exited with its code. Tests like the firmware one that wait on `Prontos` themselves can then pass `detalhes: prisatro.Relatorio`.

The early exit needs care with ordering. The ready wait becomes `prontos > 0 || Encerrou()`. `Encerrou` returns true only once `HasExited` holds, and first calls the argumentless `WaitForExit()`, which also waits for the redirected streams to be drained. Without that, a script that printed "pronto" and then exited could be judged as never ready, and the report could miss the last lines of a traceback. After the wait, `prontos == 0` can only mean the process ended without publishing. That case throws an InvalidOperationException naming the early end, followed by the report. A script that hangs without printing still times out after 60 seconds, as before, but its message now carries the report too.

Two examples. Suppose the script dies at once and writes a traceback to stderr. Today the test blocks 60 seconds and reports "Esperando: PRISATRO simulada pronta", with the traceback on the host console. With the new code the exit is seen on the next poll, 100 ms later. The exception reads "A PRISATRO simulada terminou antes de ficar pronta." and then "PRISATRO simulada terminou com código 1; saída:", followed by the "stderr: " lines. Now take `EsperarEstado("Conectado")` timing out while a password dialog is open. Today: "Esperando: estado Conectado". New: the same first line, then "Estado: Desconectado", a line "[ITCform] " plus the main window title, and a line for the dialog with its labels and button captions.

The lookup failures get messages of their own. `Campo` throws `MissingFieldException` with the object's full type name and the field name, and I correct its comment, which still says NullReferenceException. `Responder(Form, string)` looks the control up with `as Button`. If nothing is found, it throws InvalidOperationException naming the button and the dialog type, followed by the snapshot. A control of that name that is not a button now lands in the same message instead of an InvalidCastException. `DialogoArquivo` uses `FirstOrDefault` and, on a miss, lists the captions of the buttons the dialog has. I also move that lookup onto the interface thread through `Na`, as the combo access beside it already is.

Callers that succeed see nothing different. The "Esperando: " prefix, the 60-second default, the 100 ms poll and the order of each interaction stay as they are. Only the exception types of the misnamed-field and misnamed-button cases change, and nothing should be catching those. Redirecting stderr means the script's warnings no longer reach the console. They go into `Saida`, which is where a failure needs them.

A test could pin this down. Starting `PrisatroSimulada` with an option the script rejects should throw InvalidOperationException well within the 60 seconds, and its message should contain "stderr: ". `Campo<Button>(j.Form, "inexistente")` should throw MissingFieldException. A short `Esperar(() => false, "x", 1, () => "detalhe")` should give a message with "Esperando: x" and then "detalhe" on the next line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -73,8 +74,10 @@
         public static T Campo<T>(object o, string nome)
         {
             // Only fields declared on the object's own type and public inherited fields are found,
-            // not private ones of base types. A wrong name gives a NullReferenceException.
-            return (T)o.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            // not private ones of base types. A wrong name gives a MissingFieldException naming the type and the field.
+            FieldInfo campo = o.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (campo == null) { throw new MissingFieldException(o.GetType().FullName, nome); }
+            return (T)campo.GetValue(o);
         }
 
         public T Controle<T>(object o, string nome) where T : Control { return Campo<T>(o, nome); }
@@ -97,26 +100,71 @@
 
         /// <summary>
         /// Checks before the clock, so a condition already true returns at once. Polls every 100 ms
-        /// and throws TimeoutException after the limit.
-        /// </summary>
-        public static void Esperar(Func<bool> condicao, string oQue, int segundos = 60)
+        /// and throws TimeoutException after the limit. detalhes, if given, is called only then; its
+        /// text goes into the message on the line after the one naming what was awaited.
+        /// </summary>
+        public static void Esperar(Func<bool> condicao, string oQue, int segundos = 60, Func<string> detalhes = null)
         {
             Stopwatch relogio = Stopwatch.StartNew();
             while (!condicao())
             {
-                if (relogio.Elapsed.TotalSeconds > segundos) { throw new TimeoutException("Esperando: " + oQue); }
+                if (relogio.Elapsed.TotalSeconds > segundos) { throw new TimeoutException(MensagemDeEspera(oQue, detalhes)); }
                 Thread.Sleep(100);
             }
         }
 
-        public void EsperarEstado(string estado) { Esperar(() => Estado() == estado, "estado " + estado); }
+        /// <summary>
+        /// The message of a wait that ran out. A failure while gathering the details is written into
+        /// the message instead of replacing the TimeoutException.
+        /// </summary>
+        private static string MensagemDeEspera(string oQue, Func<string> detalhes)
+        {
+            string mensagem = "Esperando: " + oQue;
+            if (detalhes == null) { return mensagem; }
+            string texto;
+            try { texto = detalhes(); }
+            catch (Exception e) { texto = "(detalhes indisponíveis: " + e.GetType().Name + ": " + e.Message + ")"; }
+            return mensagem + "\n" + texto;
+        }
+
+        /// <summary>Esperar, com o retrato das janelas abertas na mensagem se o tempo acabar.</summary>
+        public void Aguardar(Func<bool> condicao, string oQue) { Esperar(condicao, oQue, detalhes: Retrato); }
+
+        /// <summary>
+        /// Estado da PRISATRO e todas as janelas abertas (tipo, visibilidade e texto), para a mensagem de uma espera que falhou.
+        /// </summary>
+        public string Retrato()
+        {
+            // Runs through the hidden control, which outlives every window, so a closed main form
+            // does not turn the report into an ObjectDisposedException.
+            IAsyncResult pedido = threadInterface.BeginInvoke(new Func<string>(RetratoNaThread));
+            // A hung interface thread would block Invoke forever; the report gives up instead.
+            if (!pedido.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5))) { return "(a thread de interface não respondeu)"; }
+            return (string)threadInterface.EndInvoke(pedido);
+        }
+
+        private string RetratoNaThread()
+        {
+            List<string> linhas = new List<string>();
+            linhas.Add("Estado: " + (Form.IsDisposed ? "(janela principal fechada)" : Form.labelStatePRISATRO.Text));
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                // The main window has too many controls for its full text to help; its title is enough.
+                string texto = f is ITCform ? f.Text : TextoDe(f);
+                string partes = string.Join(" | ", texto.Split('\n').Select(t => t.Trim()).Where(t => t != ""));
+                linhas.Add("[" + f.GetType().Name + (f.Visible ? "" : ", oculta") + "] " + partes);
+            }
+            return string.Join("\n", linhas);
+        }
+
+        public void EsperarEstado(string estado) { Aguardar(() => Estado() == estado, "estado " + estado); }
 
         /// <summary>Espera a conexão com a PRISATRO terminar (senha verificada e versão lida).</summary>
         public void EsperarConectada()
         {
             EsperarEstado("Conectado");
             // Reads 0.0.0 until the version has been read from the device.
-            Esperar(() => Form.versaoProduto != "0.0.0", "versão do produto");
+            Aguardar(() => Form.versaoProduto != "0.0.0", "versão do produto");
         }
 
         /// <summary>Espera uma janela de diálogo do tipo indicado (e, se dado, com o texto indicado).</summary>
@@ -125,7 +173,7 @@
             T dialogo = null;
             // The empty default matches any dialog, because Contains("") is always true. Hidden
             // forms still listed in OpenForms are skipped.
-            Esperar(() => (dialogo = Na(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && TextoDe(f).Contains(contem)))) != null,
+            Aguardar(() => (dialogo = Na(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && TextoDe(f).Contains(contem)))) != null,
                 typeof(T).Name + " " + contem);
             return dialogo;
         }
@@ -137,7 +185,13 @@
         }
 
         /// <summary>Responde a um diálogo pelo nome do botão.</summary>
-        public void Responder(Form dialogo, string botao) { Responder(dialogo, (Button)dialogo.Controls[botao]); }
+        public void Responder(Form dialogo, string botao)
+        {
+            Button b = dialogo.Controls[botao] as Button;
+            // A missing name, or a control that is not a button, is reported with what the screen shows.
+            if (b == null) { throw new InvalidOperationException("Botão " + botao + " não encontrado em " + dialogo.GetType().Name + ".\n" + Retrato()); }
+            Responder(dialogo, b);
+        }
 
         /// <summary>
         /// The click is posted, because it may run code that blocks. Closing is detected by the
@@ -146,7 +200,7 @@
         public void Responder(Form dialogo, Button botao)
         {
             Form.BeginInvoke(new Action(botao.PerformClick));
-            Esperar(() => !dialogo.Visible, "fechar " + dialogo.Name);
+            Aguardar(() => !dialogo.Visible, "fechar " + dialogo.Name);
         }
 
         /// <summary>Responde OK ao diálogo de confirmação, se vier.</summary>
@@ -157,10 +211,17 @@
         {
             Form dialogo = null;
             // Found by runtime type name, because the file dialog form type is not public.
-            Esperar(() => (dialogo = Na(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible))) != null, "diálogo de arquivo");
+            Aguardar(() => (dialogo = Na(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible))) != null, "diálogo de arquivo");
             // The file name box is the only editable combo; the DropDownList one is skipped.
             Na(() => dialogo.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = caminho);
-            Responder(dialogo, dialogo.Controls.OfType<Button>().First(b => b.Text == botao));
+            Button escolhido = Na(() => dialogo.Controls.OfType<Button>().FirstOrDefault(b => b.Text == botao));
+            if (escolhido == null)
+            {
+                // The captions depend on the Mono version, so a miss lists the ones the dialog has.
+                string botoes = string.Join(", ", Na(() => dialogo.Controls.OfType<Button>().Select(b => b.Text).ToList()));
+                throw new InvalidOperationException("Botão " + botao + " não encontrado no diálogo de arquivo; há: " + botoes + "\n" + Retrato());
+            }
+            Responder(dialogo, escolhido);
         }
 
         public void Dispose()
@@ -173,7 +234,7 @@
             // dialog left open.
             Form.BeginInvoke(new Action(Form.Close));
             Confirmar();
-            Esperar(() => Form.IsDisposed, "fechar a janela");
+            Aguardar(() => Form.IsDisposed, "fechar a janela");
         }
     }
 
@@ -187,6 +248,8 @@
         public readonly string PastaById = Pasta(), PastaMidias = Pasta();
         private Process processo;
         private int prontos;
+        /// <summary>Every line the simulated device wrote, stdout and stderr, in arrival order; locked on itself.</summary>
+        private readonly List<string> saida = new List<string>();
 
         /// <param name="opcoes">Opções da simulada; null: pastas vazias, sem dispositivo.</param>
         public PrisatroSimulada(params string[] opcoes)
@@ -206,19 +269,59 @@
                 + PastaById + " --media-dir " + PastaMidias + " " + string.Join(" ", opcoes));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            // Errors are kept too, so a traceback ends up in the failure message instead of the test host's console.
+            info.RedirectStandardError = true;
             // A preload set for the test host is not passed on to the Python process.
             info.EnvironmentVariables.Remove("LD_PRELOAD");
-            // Reset on each start, so Prontos counts publications of this process only.
+            // Reset on each start, so Prontos and Saida cover this process only.
             prontos = 0;
+            lock (saida) { saida.Clear(); }
             processo = Process.Start(info);
-            // Output arrives on another thread, hence Interlocked.
-            processo.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("pronto")) { Interlocked.Increment(ref prontos); } };
+            // Output arrives on other threads, hence Interlocked and the lock.
+            processo.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { return; }
+                Guardar(e.Data);
+                if (e.Data.StartsWith("pronto")) { Interlocked.Increment(ref prontos); }
+            };
+            processo.ErrorDataReceived += (s, e) => { if (e.Data != null) { Guardar("stderr: " + e.Data); } };
             processo.BeginOutputReadLine();
-            Janela.Esperar(() => prontos > 0, "PRISATRO simulada pronta");
+            processo.BeginErrorReadLine();
+            // A script that dies before publishing is reported at once, not after the whole wait.
+            Janela.Esperar(() => prontos > 0 || Encerrou(), "PRISATRO simulada pronta", detalhes: Relatorio);
+            if (prontos == 0) { throw new InvalidOperationException("A PRISATRO simulada terminou antes de ficar pronta.\n" + Relatorio()); }
+        }
+
+        private void Guardar(string linha)
+        {
+            lock (saida) { saida.Add(linha); }
+        }
+
+        /// <summary>
+        /// True once the process has exited. WaitForExit without a limit also waits for the
+        /// redirected output to drain, so a last "pronto" or traceback line is not lost.
+        /// </summary>
+        private bool Encerrou()
+        {
+            if (!processo.HasExited) { return false; }
+            processo.WaitForExit();
+            return true;
         }
 
         /// <summary>Quantas vezes a simulada se publicou na serial (volta após o modo drive).</summary>
         public int Prontos { get { return prontos; } }
+
+        /// <summary>Tudo o que a simulada escreveu desde o último Iniciar, uma linha por linha de saída.</summary>
+        public string Saida { get { lock (saida) { return string.Join("\n", saida); } } }
+
+        /// <summary>Situação do processo e sua saída, para a mensagem de uma espera que falhou (detalhes de Janela.Esperar).</summary>
+        public string Relatorio()
+        {
+            string situacao = processo == null ? "não iniciada"
+                : processo.HasExited ? "terminou com código " + processo.ExitCode
+                : "em execução (pid " + processo.Id + ")";
+            return "PRISATRO simulada " + situacao + "; saída:\n" + Saida;
+        }
 
         /// <summary>Envia um sinal ao processo (STOP: para de responder; CONT: volta).</summary>
         public void Sinal(string sinal)
